When one piece of per-frame work throws in the root behaviour, everything after it in that frame is lost. A bad timer callback skips the game date, the main looper, every update subscriber and the script update, and one faulty subscriber silences those behind it. Late update, quit, pause and focus events have the same weakness.

Make each built-in step and each subscriber fail on its own: the exception goes to the Unity log as an exception, and the rest still run in today's order. Subscribing and unsubscribing must work as before, and ordinary frames should not gain garbage.

Update is a single straight line of calls. It schedules the timers, schedules the game date if there is one, runs MainLooper.OnFrame, raises OnUpdateEvents and finally calls UpdateLogicRoot when ScriptRoot is set. Nothing between those calls catches anything, so an exception in any of them leaves the method at once. Whatever stands below the failing call does not happen in that frame, and if the cause persists it does not happen in the next one either.

The events have the same problem one level down. OnUpdateEvents is an ordinary multicast delegate, and calling it runs its handlers in subscription order until one throws. The sound manager, the network manager and the GameRoot class all subscribe to it, so they are chained to each other without knowing it. A fault in sound can stop network processing purely because of who subscribed first. That coupling belongs to the dispatcher, so I want to remove it in the dispatcher.

Take three update handlers A, B and C, with B throwing on every frame and ScriptRoot set. Under the present lines A runs, B throws, C never runs and UpdateLogicRoot is never reached. Under the new lines A runs, B's exception is logged, C runs, and then the script update runs. With no faulty handler both versions call A, B, C and the script in that same order, which is what existing subscribers need.

The lifecycle events are raised less often but can matter more. If OnApplicationPauseEvents has two handlers and the first throws when paused is true, the second never learns that the application has paused. With the new lines the second still receives true. The same goes for quitting, where a handler that does cleanup has no later chance to run. I therefore treat late update, quit, pause and focus exactly like update, because a rule that holds for only some events of one class would be a trap.

One cheap option is a single try block around each event call. That would protect the script update from a bad subscriber, but it would not protect subscribers from each other, since the multicast call still stops at the first exception. Asking every subscriber to catch its own errors is no better: it repeats the same code everywhere and fails the first time somebody forgets. The handlers have to be called one at a time, which means splitting the delegate into its invocation list.

GetInvocationList returns a fresh array on each call. For quit, pause and focus that is harmless, but for update and late update it would create garbage on every frame. So the two frame events each get a small holder, FrameHandlers, which remembers the delegate it last split together with the resulting array. Delegates are immutable, so adding a handler to a non-empty event or removing one that is present changes the reference the event holds. Comparing references is therefore enough to know when to split again.

I considered replacing the events with custom add and remove accessors that maintain a list directly. It would work, but it would mean reimplementing details the delegate type already settles, such as which duplicate a removal takes away and what happens when a combined delegate is subscribed. Leaving the field-like events untouched keeps every existing += and -= compiling and behaving as it does now, and confines the new logic to the raising side.

Subscribing during a dispatch needs care. Today a handler that adds or removes another one while OnUpdateEvents is running does not affect the call in progress, because the running delegate is a fixed value. The new loop walks the array it was handed, and a change only leads to a new array the next time Get is called, so the effect still begins on the following frame. A handler removed mid-frame by an earlier one is still called once more, just as it is now.

The built-in steps go through the same loop. I put the timers, the game date and the main looper into a static array of delegates and hand it to the method that calls the handlers. The lambdas capture nothing and are created once, so they add no garbage per frame. TimerMgr.I and DateMgr.Game are read inside the lambdas when they run, not when the array is built. That matters because the timer manager is only created in Start and the game date may be null for a while.

UpdateLogicRoot stays outside the loop on purpose. It is the last call in Update, so nothing behind it needs protecting, and an exception from the script can leave the method as it does today. The null check on ScriptRoot also stays where it is. What changes for the script is only that it is now reached even when something earlier in the frame has failed.

Caught exceptions go to Debug.LogException with the component as context. Swallowing them would be worse than the present state, because a broken handler would then look like a quiet one. This method keeps the exception's type and stack trace and marks the entry as an exception, not as plain text. A handler that throws on every frame will log on every frame. I do not throttle that, because the repetition tells the developer that the fault is permanent, and a filter would need rules of its own.

There is a real change for anyone who relies on an exception escaping from these callbacks, for instance a host that calls Update itself and watches for a throw. Within Unity such exceptions probably end up in the log anyway, so the visible difference is that the frame carries on. A step after a failed one may also meet state that was left half updated. I accept that, since the alternative is a game whose networking and scripts stop because of one unrelated fault.

Tests should subscribe three handlers with a throwing one in the middle, drive an update and check that the first and third each ran once and in order. A second update after unsubscribing the third should show that it is no longer called, which pins the reference comparison. Another case should subscribe a handler from inside a handler and expect it to start on the next frame. For pause and focus, two handlers with the first throwing should show the second receiving the same bool, for both true and false. An event with no subscribers must raise nothing and log nothing.

@@ -3,7 +3,8 @@
  * static instance, and sets up the Mars timer clock and the script assembly paths before the base
  * start. Each frame it drives timers, the game date, MainLooper and subscribed update handlers,
  * and, once a script root exists, that script's update method. Unity lifecycle callbacks are
- * forwarded to the matching public events.
+ * forwarded to the matching public events. A built-in frame step or an event handler that throws
+ * is logged, and the ones after it still run.
  */
 using System;
 using UnityEngine;
@@ -67,6 +68,23 @@
     public event Action<bool> OnApplicationPauseEvents;
     public event Action<bool> OnApplicationFocusEvents;
 
+    // The fixed work of each frame, in the order it runs ahead of OnUpdateEvents.
+    static readonly Action[] BuiltInSteps =
+    {
+        // TimerMgr.I is created in Start, which Unity runs before the first Update, so it is set
+        // by the time this step is called.
+        () => Mars.Core.TimerMgr.I.Schedule(),
+        () =>
+        {
+            if (Mars.Core.DateMgr.Game != null)
+                Mars.Core.DateMgr.Game.Schedule();
+        },
+        () => MainLooper.OnFrame()
+    };
+
+    readonly FrameHandlers updateHandlers = new FrameHandlers();
+    readonly FrameHandlers lateUpdateHandlers = new FrameHandlers();
+
     void Awake()
     {
         I = this;
@@ -78,16 +96,8 @@
 
     void Update()
     {
-        // TimerMgr.I is created in Start, which Unity runs before the first Update, so it is set
-        // by this point.
-        Mars.Core.TimerMgr.I.Schedule();
-        if (Mars.Core.DateMgr.Game != null)
-            Mars.Core.DateMgr.Game.Schedule();
-
-        MainLooper.OnFrame();
-
-        if (OnUpdateEvents != null)
-            OnUpdateEvents();
+        InvokeEach(BuiltInSteps);
+        InvokeEach(updateHandlers.Get(OnUpdateEvents));
 
         // ScriptRoot stays null until the base class provides it, so the script update is skipped
         // until then.
@@ -97,26 +107,22 @@
 
     void LateUpdate()
     {
-        if (OnLateUpdateEvents != null)
-            OnLateUpdateEvents();
+        InvokeEach(lateUpdateHandlers.Get(OnLateUpdateEvents));
     }
 
     void OnApplicationQuit()
     {
-        if (OnApplicationQuitEvents != null)
-            OnApplicationQuitEvents();
+        InvokeEach(Split(OnApplicationQuitEvents));
     }
 
     void OnApplicationPause(bool paused)
     {
-        if (OnApplicationPauseEvents != null)
-            OnApplicationPauseEvents(paused);
+        InvokeEach(OnApplicationPauseEvents, paused);
     }
 
     void OnApplicationFocus(bool focus)
     {
-        if (OnApplicationFocusEvents != null)
-            OnApplicationFocusEvents(focus);
+        InvokeEach(OnApplicationFocusEvents, focus);
     }
 
     protected override void Start()
@@ -134,6 +140,63 @@
         base.Start();
     }
 
+    /// <summary>
+    /// Calls every entry in order. One that throws is logged and does not stop the rest.
+    /// </summary>
+    void InvokeEach(Action[] calls)
+    {
+        for (int i = 0; i < calls.Length; i++)
+        {
+            try
+            {
+                calls[i]();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+    }
+
+    void InvokeEach(Action<bool> handlers, bool value)
+    {
+        if (handlers == null)
+            return;
+
+        // Binding the value lets these handlers share the loop above.
+        InvokeEach(Array.ConvertAll<Delegate, Action>(handlers.GetInvocationList(),
+            handler => () => ((Action<bool>)handler)(value)));
+    }
+
+    static Action[] Split(Action handlers)
+    {
+        if (handlers == null)
+            return new Action[0];
+
+        return Array.ConvertAll<Delegate, Action>(handlers.GetInvocationList(), handler => (Action)handler);
+    }
+
+    /// <summary>
+    /// Holds the separate handlers of one per-frame event. They are split again only when the
+    /// event's delegate has changed, so a frame without such a change allocates nothing here.
+    /// </summary>
+    class FrameHandlers
+    {
+        Action source;
+        Action[] handlers = new Action[0];
+
+        public Action[] Get(Action current)
+        {
+            if (!object.ReferenceEquals(source, current))
+            {
+                handlers = Split(current);
+                source = current;
+            }
+
+            return handlers;
+        }
+    }
+
     void UpdateLogicRoot()
     {
         // Calls the script root's update method through its AppDomain with an empty argument
